The endless tiling only keeps up with a camera that moves slowly and never changes its view. It moves at most one tile per frame, so a fast pan or a camera jump of more than a tile leaves the view partly uncovered for several frames. It also measures the camera's visible width only once at startup, so zooming an orthographic camera or resizing the window puts the shift points in the wrong place and can expose the strip's outer edge. After any pan, jump, zoom or resize, the three tiles should cover the view in the same frame.

Today the tiling keeps three tiles (left, center, right) and two thresholds derived from the center tile's x, the sprite width and the camera's half-width. Update recomputes leftEdgePos and rightEdgePos from centralTransform each frame and compares the camera x, widened by offsetX, against them. If one is crossed, it moves the far tile past the near one, flips it when reverseScale is set, and rotates the three references. That happens at most once per frame, because the check is a single if / else if.

The first weakness follows from the single check. The camera can move more than one sprite width between two frames, from a fast follow, a cutscene cut or a respawn teleport. Take width 10, half-width 8, offsetX 2, center at 0, and a camera that jumps to x = -27. The left test is -29 <= -7, so one shift happens, the center becomes -10 and the strip covers -25 to 5. The camera sees -35 to -19, so -35 to -25 is empty for that frame. Only the next Update, with leftEdgePos -17, shifts again. A bigger jump leaves a gap for one frame per tile it crossed.

The second weakness is camHorizontalExtend. It is computed once in Start from cam.orthographicSize * cam.aspect and never read again. Both inputs can change while playing: zooming changes orthographicSize and resizing the window changes aspect. Take width 10, offsetX 0, a half-width of 5 at start that grows to 7 after a zoom out, and a camera at x = 9. With the stale value rightEdgePos is 15 - 5 = 10, and 9 >= 10 is false, so nothing moves. The camera then sees 2 to 16 while the strip ends at 15, which exposes a strip of background. Because of the stale value the thresholds sit too far out for a wide view, or too close in for a narrow one.

Both faults break the same promise, that the three tiles cover what the camera sees after Update runs. So I fix them together in Update. Each frame it re-reads the half-width, recomputes the thresholds, and then repeats the shift in the triggered direction until the camera is back inside the thresholds. In the jump example the loop shifts to center -10 (leftEdgePos -17, and -29 <= -17 still holds), then to center -20 (leftEdgePos -27, and -29 <= -27 still holds), then to center -30, where leftEdgePos is -37 and the test fails. The strip then spans -45 to -15 and covers the view of -35 to -19 in that same frame. In the zoom example the fresh half-width of 7 gives rightEdgePos 8, so 9 >= 8 shifts right once. The center becomes 10, the strip spans -5 to 25, and the new rightEdgePos is 18, so 9 >= 18 fails and the loop stops.

To loop cleanly I move the two shift bodies out of Update into ShiftLeft and ShiftRight. Their bodies stay the same: the same repositioning, the same flip under reverseScale and the same rotation of references, with their comments kept. The threshold formula also moves into RecalculateEdges, because Start, Update and both loops all need it. Keeping the formula in one place prevents the copies from drifting apart. The half-width formula moves into CalculateCamHorizontalExtend, so Start and Update compute it the same way. Start's own threshold setup now calls the helper. The worked example comment goes with the formula into the helper, where it still holds.

Another approach is to jump straight to the target: compute how many widths the camera has passed and move the whole strip at once. That avoids a loop for huge teleports. But with reverseScale the orientation of every tile then depends on the parity of the count. That would duplicate the flip rules that the single-step shift already gets right. Repeating the existing single step keeps the alternating pattern correct by the same reasoning that holds today. It costs one cheap iteration per tile crossed, which is negligible even for long jumps.

A loop needs a termination argument. Each shift makes the old left or right tile the center, so both thresholds move by spriteWidth towards the camera, and the camera x is fixed within the frame. The condition therefore turns false after finitely many steps, as long as spriteWidth is positive. A SpriteRenderer without a sprite reports zero bounds. With a width of zero the thresholds would never move and Update would hang. Today that case just repositions tiles onto each other every frame, with nothing visible. So Update returns early after refreshing the thresholds when spriteWidth is not positive, which costs nothing visible.

The left loop is written as a do-while inside the existing left test. The right loop is a plain while in the else branch, so in any one frame shifts run in only one direction. This matters for a limit that already exists. When half-width plus offsetX reaches the sprite width, a left shift can make the right test true, and the tiles swap back and forth between frames. Checking both directions in one loop would turn that into an endless loop inside a single frame. Keeping the one-direction-per-frame structure leaves that existing behaviour as it is, which three tiles cannot fix anyway, and guarantees Update returns.

Re-reading the half-width each frame costs one property read of orthographicSize and one of aspect, which is trivial. It also makes the initial value in Start less critical. I keep the assignment in Start, through the helper, because Start also sets the thresholds and should leave the component consistent before the first Update.

The header comment says Update "moves the far tile past the near one and rotates the three references", which describes a single step. I extend it to say the camera half-width is re-read each frame and the shift repeats until the camera is back inside the thresholds. The comment in Update about recomputing because centralTransform changes stays beside the call that replaced the two formula lines.

Callers only add the component, for example through AddComponent on a background object. The public fields offsetX and reverseScale keep their meaning and defaults, and no public name changes. Slow pans behave exactly as before, because the loop runs once when one shift is enough.

A test should drive a camera across several widths in one frame and check that the center tile's x ends within the thresholds and that all three tiles stay spriteWidth apart. It should change orthographicSize between frames and check the shift point follows the new half-width. With reverseScale set, after an odd and an even number of shifts in one frame, neighbouring tiles should still have opposite x scale signs. A zero-width sprite should leave Update returning without shifting anything.

@@ -1,7 +1,8 @@
 /*
  * Endless horizontal tiling for a sprite. Start clones the sprite to its left and right. Each
- * frame, Update recomputes edge thresholds around the current center tile. When the camera comes
- * within offsetX of one, it moves the far tile past the near one and rotates the three references.
+ * frame, Update re-reads the camera's half-width and recomputes edge thresholds around the current
+ * center tile. When the camera comes within offsetX of one, it moves the far tile past the near one
+ * and rotates the three references, repeating until the camera is back inside the thresholds.
  * Clones lose their Tiling component, so only the original manages them, and reverseScale mirrors
  * neighbours so adjacent tiles meet as mirror images.
  */
@@ -36,9 +37,7 @@
 		spriteWidth = GetComponent<SpriteRenderer>().bounds.size.x;
 
 
-		// Half the visible width of an orthographic camera: orthographicSize is half the height,
-		// multiplied by aspect.
-		camHorizontalExtend = cam.orthographicSize * cam.aspect;
+		camHorizontalExtend = CalculateCamHorizontalExtend();
 
 		leftTransform = Instantiate(centralTransform, new Vector3(centralTransform.position.x - spriteWidth, centralTransform.position.y, centralTransform.position.z), centralTransform.rotation) as Transform;
 		// Removes the copied script so the clone does not spawn neighbours of its own.
@@ -66,49 +65,70 @@
         AssignName(rightTransform, "Right");
 
 
-        // Example: with center x 0, width 10 and camera half-width 8, leftEdge is -15+8 = -7 and
-        // rightEdge is 7. With offsetX 2, a shift happens when the camera x reaches -5 or 5.
-        leftEdgePos = centralTransform.position.x - spriteWidth - spriteWidth / 2f + camHorizontalExtend;
-		rightEdgePos = centralTransform.position.x + spriteWidth +  spriteWidth / 2f - camHorizontalExtend;
+        RecalculateEdges();
 	}
 
 	void Update () {
+        // Re-read every frame: zooming the camera (orthographicSize) or resizing the window (aspect)
+        // changes the visible width, and a stale value would put the thresholds in the wrong place.
+        camHorizontalExtend = CalculateCamHorizontalExtend();
         // Recomputed every frame because centralTransform changes after each shift.
-        leftEdgePos = centralTransform.position.x - spriteWidth - spriteWidth / 2f + camHorizontalExtend;
-        rightEdgePos = centralTransform.position.x + spriteWidth + spriteWidth / 2f - camHorizontalExtend;
+        RecalculateEdges();
 
+        // With no width a shift would not move the thresholds, so the loops below would never end.
+        if (spriteWidth <= 0f) {
+            return;
+        }
+
+        // The camera can travel more than one tile in a frame (fast movement or a jump), so shifts
+        // repeat until it is back inside the thresholds. Each shift moves both thresholds by
+        // spriteWidth towards the camera, so each loop ends. Only one direction runs per frame.
         if (camTransform.position.x - offsetX <= leftEdgePos) {
-			// Moves the right tile beyond the left tile, then rotates the references: the old left
-			// becomes the center, the moved tile becomes the left, and the old center becomes the
-			// right.
-			rightTransform.position = new Vector3(leftTransform.position.x - spriteWidth, leftTransform.position.y, leftTransform.position.z);
-
-            if (reverseScale) {
-                // Flips the moved tile again so neighbours keep alternating orientation.
-                HorizontalFlip(rightTransform);
-			}
-
-			Transform temp = centralTransform;
-			centralTransform = leftTransform;
-			leftTransform = rightTransform;
-			rightTransform = temp;
+            do {
+                ShiftLeft();
+                RecalculateEdges();
+            } while (camTransform.position.x - offsetX <= leftEdgePos);
 		}
 
-		else if (camTransform.position.x + offsetX >= rightEdgePos) {
-			// Mirror of the case above: the left tile moves beyond the right tile, and the
-			// references rotate the other way.
-			leftTransform.position = new Vector3(rightTransform.position.x + spriteWidth, rightTransform.position.y, rightTransform.position.z);
-
-            if (reverseScale) {
-                HorizontalFlip(leftTransform);
-			}
-
-			Transform temp = centralTransform;
-			centralTransform = rightTransform;
-			rightTransform = leftTransform;
-			leftTransform = temp;
+		else {
+            while (camTransform.position.x + offsetX >= rightEdgePos) {
+                ShiftRight();
+                RecalculateEdges();
+            }
 		}
 
+    }
+
+    void ShiftLeft () {
+		// Moves the right tile beyond the left tile, then rotates the references: the old left
+		// becomes the center, the moved tile becomes the left, and the old center becomes the
+		// right.
+		rightTransform.position = new Vector3(leftTransform.position.x - spriteWidth, leftTransform.position.y, leftTransform.position.z);
+
+        if (reverseScale) {
+            // Flips the moved tile again so neighbours keep alternating orientation.
+            HorizontalFlip(rightTransform);
+		}
+
+		Transform temp = centralTransform;
+		centralTransform = leftTransform;
+		leftTransform = rightTransform;
+		rightTransform = temp;
+    }
+
+    void ShiftRight () {
+		// Mirror of ShiftLeft: the left tile moves beyond the right tile, and the references
+		// rotate the other way.
+		leftTransform.position = new Vector3(rightTransform.position.x + spriteWidth, rightTransform.position.y, rightTransform.position.z);
+
+        if (reverseScale) {
+            HorizontalFlip(leftTransform);
+		}
+
+		Transform temp = centralTransform;
+		centralTransform = rightTransform;
+		rightTransform = leftTransform;
+		leftTransform = temp;
     }
 
     void HorizontalFlip (Transform tranform) {
@@ -119,4 +139,17 @@
     void AssignName (Transform t, string name) {
         t.name = name;
     }
+
+    float CalculateCamHorizontalExtend () {
+		// Half the visible width of an orthographic camera: orthographicSize is half the height,
+		// multiplied by aspect.
+		return cam.orthographicSize * cam.aspect;
+    }
+
+    void RecalculateEdges () {
+        // Example: with center x 0, width 10 and camera half-width 8, leftEdge is -15+8 = -7 and
+        // rightEdge is 7. With offsetX 2, a shift happens when the camera x reaches -5 or 5.
+        leftEdgePos = centralTransform.position.x - spriteWidth - spriteWidth / 2f + camHorizontalExtend;
+        rightEdgePos = centralTransform.position.x + spriteWidth + spriteWidth / 2f - camHorizontalExtend;
+    }
 }
